Right-clicking a connected device's name in the device list does very little. With debug options off, a right-click behaves like a left-click and only brings the device window forward. With debug options on, it shows a single logging item, and even that only when some device window is open. Hiding or showing a device, emphasizing it, dropping its frame and disconnecting it are reachable only through the small per-device buttons. A right-click on a device name should open a menu of these everyday actions, and the debug item should stay where it is today.

Today the name grid's MouseDown handler first checks that the sender is a Grid. It then checks that the Tag is a boxed int and that DeviceWindow.OpenDeviceWindows is non-null with at least one entry. The Tag and open-window checks sit in one early return, so a right-click on a device whose window is closed or never opened does nothing at all. Past those checks, a right-click with ReflectorConfigSettings.ShowDebugMenuOptions on builds a one-item ContextMenu. It assigns that menu to the grid's ContextMenu property and opens it in code. Every other click, including a right-click with debug options off, falls through and activates the device window when the device is visible and not streaming audio only.

The result is that right-click, the gesture people use to find actions, is either a duplicate of left-click or a developer tool. The actions a teacher needs per device already exist in this class. ConnectedDeviceIsDeviceVisibleButton_Click flips visibility through SetDeviceVisibility. ToggleDeviceIsEmphasized toggles emphasis. ShowFrame(device, false, true) hides a frame, and CloseConnection(clientId, false) disconnects. Each one hangs off its own button, and nothing gathers them in one place.

I want a right-click on the name grid to open a menu built for that client id. It will have a bring-to-front item, a show or hide item whose label follows device.ClientIsVisible, a toggle-emphasis item, and a hide-frame item enabled only when device.IsFrameShown. A separator comes next, then Disconnect. The existing "Log device/window data" item is appended after one more separator when debug options are on. I gate it exactly as before, on OpenDeviceWindows being non-null with at least one entry, because ShowUiOutputMenuItem_Click probably looks up the device window and I don't want to hand it a case it never saw.

I could keep the current pattern of assigning a fresh menu to button.ContextMenu, but that leaves the menu attached to the grid. WPF would then open it again on its own context-menu gesture on later clicks, even after the device has gone. So I open a free-standing ContextMenu with PlacementTarget set to the grid and keep it in a new field. When a second right-click arrives, the previous menu is closed first. Its Closed handler clears the field only when the sender is the menu the field still holds, which is the same pattern RemotePairingWindowInstance_Closed uses so an old instance cannot wipe out a newer one.

Each menu item carries the client id in its Tag, the way the debug item did already. The handlers look the device up again in ConnectedDevices when clicked instead of holding a Device reference. So a menu left open while the device disconnects just does nothing when an item is chosen. A small helper pulls the id out of a MenuItem sender with the same exact-type checks the button handlers use on their senders. Another helper builds items with the IsCheckable, Tag, Header and alignment settings the debug item had.

To avoid writing the visibility and bring-to-front logic twice, I move them into helpers keyed by client id. The visibility button handler keeps its sender and Tag checks and then calls the helper. That helper still does nothing when the id is missing from ConnectedDevices or maps to null, and otherwise flips ClientIsVisible through SetDeviceVisibility, so the button behaves as before. The bring-to-front helper runs the open-windows check that used to sit in the grid handler's early return, indexes OpenDeviceWindows[clientId] the same way, and activates only under the same visibility and audio-only condition. For left and middle clicks the grid handler therefore behaves exactly as it does now.

The deliberate behaviour change is for right-clicks. Previously a right-click without debug options activated the window. Now it opens the menu, and bringing the window forward is the first item. I enable that item only when device.ClientIsVisibleAndIsNotStreamingAudioOnly holds and at least one device window is open. That mirrors the helper's own conditions, so the item is never enabled and then silently does nothing for those reasons.

The right-click path no longer needs any device window to be open. That is the point, because a hidden device is exactly the case where its window is gone and the user wants a "Show Device" action. The menu builder makes its own checks instead: it returns if ConnectedDevices is null, if the id is not a key, or if the entry is null. The Tag type check stays ahead of everything.

Emphasis is toggled with updateServer: true, as the emphasize button does. I label that item "Toggle Emphasis" and do not derive the label from device state, because this class reads no emphasis flag on Device and I won't guess one. Frames get only a hide item. Choosing a specific frame goes through ShowSelectFrameContextMenu, which takes a button to position against, and opening that from inside another context menu would be awkward. NoFrameMenuItem_Click already shows the hide call is ShowFrame(device, false, true).

Labels are literal strings, as "Record All" and the debug item's header already are. No new resource entries are needed, and the menu avoids a dependency on resource names I cannot confirm exist.

Two comments become false and need mending. The file header says client ids ride in the Tag of per-device buttons, and the ConnectedDevices summary says buttons and grids. Both should now mention menu items too. The grid handler's own summary describes the two old paths and has to describe the new ones.

Take clientId 7 with debug options off and one device window open, device visible. Before, a right-click activates window 7. After, it opens a menu reading "Bring Window to Front" (enabled), "Hide Device", "Toggle Emphasis", "Hide Frame" (enabled only if its frame is shown), a separator and "Disconnect". Choosing "Hide Device" calls SetDeviceVisibility(device, false), exactly what the visibility button would do.

Now take clientId 3 with debug options on and no device window open, because the device is hidden. Before, the early return swallows the right-click. After, the menu opens with "Show Device", and "Bring Window to Front" is disabled. The debug item is left out because no window is open, which matches the old rule that it never appeared in that state.

A test should confirm several things. Left-clicks still activate only visible, non-audio-only windows. A right-click opens a menu even when OpenDeviceWindows is empty. The debug item appears only with debug options on and a window open. Opening a second menu closes the first and leaves the field pointing at the new one. Choosing an item after the device has left ConnectedDevices does nothing and does not throw.

@@ -5,8 +5,9 @@
  * a wait on the trial window. The static ServerWrapper and MainWindowInstance fields are assigned
  * once in the constructor and shared across the program, and the wrapper receives this window as
  * its native callback. Connected devices are kept in dictionaries keyed by the integer client id
- * that per-device buttons carry in their Tag, which each handler casts back before acting. Child
- * windows live in instance fields that their Closed handlers reset to null.
+ * that per-device buttons and device context menu items carry in their Tag, which each handler
+ * casts back before acting. Child windows live in instance fields that their Closed handlers reset
+ * to null.
  */
 using ZaltefenWPFControls;
 using ZaltefenWPFObjects;
@@ -109,8 +110,13 @@
         private ClassHubIntroWindow ClassHubIntroWindowInstance;
         private Dictionary<string, string> CmdlnArgs;
         /// <summary>
-        /// Keyed by the client id that per-device buttons and grids store in their Tag, so click
-        /// handlers look devices up with (int)Tag.
+        /// The device context menu currently open from a right-click on a device name, if any.
+        /// Only one is open at a time; its Closed handler clears this field.
+        /// </summary>
+        private ContextMenu ConnectedDeviceContextMenu;
+        /// <summary>
+        /// Keyed by the client id that per-device buttons, grids and device context menu items
+        /// store in their Tag, so click handlers look devices up with (int)Tag.
         /// </summary>
         private Dictionary<int, Device> ConnectedDevices;
         private Dictionary<int, Device> ConnectedDevicesWaitingOnPrompt;
@@ -457,6 +463,23 @@
             RecordModeButtonTextBlock.Text = Properties.Resources.Broadcast;
         }
 
+        /// <summary>
+        /// Brings the open device window for the client forward. Nothing happens when no device
+        /// window is open, or when the device is hidden or streams audio only, because such a
+        /// window has nothing on screen to bring forward.
+        /// </summary>
+        private void BringConnectedDeviceWindowToFront(int clientId)
+        {
+            if (DeviceWindow.OpenDeviceWindows == null || DeviceWindow.OpenDeviceWindows.Count < 1) { return; }
+
+            DeviceWindow deviceWindow = (DeviceWindow.OpenDeviceWindows[clientId]);
+
+            if (deviceWindow != null && deviceWindow.Device.ClientIsVisibleAndIsNotStreamingAudioOnly)
+            {
+                deviceWindow.Activate();
+            }
+        }
+
         private void CheckForUpdatesMenuItem_Click(object sender, RoutedEventArgs e)
         {
             Zaltefen.Logger.P("[UX] User clicked check for updates menu item");
@@ -517,6 +540,35 @@
             ClearYouTubeAuth(this);
         }
 
+        private void ConnectedDeviceBringToFrontMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            Zaltefen.Logger.P("[UX] User clicked device bring to front menu item");
+
+            if (TryGetClientIdFromMenuItem(sender, out int clientId))
+            {
+                BringConnectedDeviceWindowToFront(clientId);
+            }
+        }
+
+        private void ConnectedDeviceContextMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            // A newer menu may already have replaced this one in the field
+            if (sender == ConnectedDeviceContextMenu)
+            {
+                ConnectedDeviceContextMenu = null;
+            }
+        }
+
+        private void ConnectedDeviceDisconnectMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            Zaltefen.Logger.P("[UX] User clicked device disconnect menu item");
+
+            if (TryGetClientIdFromMenuItem(sender, out int clientId))
+            {
+                CloseConnection(clientId, false);
+            }
+        }
+
         private void ConnectedDeviceEjectButton_Click(object sender, RoutedEventArgs e)
         {
             Zaltefen.Logger.P("[UX] User clicked device disconnect button");
@@ -533,6 +585,31 @@
             }
         }
 
+        private void ConnectedDeviceEmphasizeMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            Zaltefen.Logger.P("[UX] User clicked device emphasize menu item");
+
+            if (TryGetClientIdFromMenuItem(sender, out int clientId))
+            {
+                ToggleDeviceIsEmphasized(clientId, updateServer: true);
+            }
+        }
+
+        private void ConnectedDeviceHideFrameMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            Zaltefen.Logger.P("[UX] User clicked device hide frame menu item");
+
+            if (TryGetClientIdFromMenuItem(sender, out int clientId) && ConnectedDevices != null && ConnectedDevices.ContainsKey(clientId))
+            {
+                var device = ConnectedDevices[clientId];
+
+                if (device != null && device.IsFrameShown)
+                {
+                    ShowFrame(device, false, true);
+                }
+            }
+        }
+
         private void ConnectedDeviceIsDeviceEmphasizedButton_Click(object sender, RoutedEventArgs e)
         {
             Zaltefen.Logger.P("[UX] User clicked emphasize device button");
@@ -558,27 +635,16 @@
                 if (button.Tag != null)
                 {
                     var clientId = (int)button.Tag;
-
-                    // Does nothing if the client id is no longer connected or maps to null.
-                    // Otherwise it flips the device's current visibility.
-                    if (ConnectedDevices.ContainsKey(clientId))
-                    {
-                        var device = ConnectedDevices[clientId];
-
-                        if (device != null)
-                        {
-                            SetDeviceVisibility(device, !device.ClientIsVisible);
-                        }
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Two paths share this handler. A right-click with debug options on opens a one-item
-        /// context menu whose item carries the client id, and the method returns. Any other click
-        /// brings that device's window forward.
+                    ToggleConnectedDeviceVisibility(clientId);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Two paths share this handler. A right-click opens the device's context menu, whether
+        /// or not a device window is open, and the method returns. Any other click brings that
+        /// device's window forward.
         /// </summary>
         private void ConnectedDeviceListBoxNameGrid_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -588,45 +654,47 @@
             //make sure necessary objects are present, then the right place was clicked
             if (sender == null || sender.GetType() != typeof(Grid)) { return; }
             var button = (Grid)sender;
-            // Tag must be a boxed int, and at least one device window must be open. Otherwise the
-            // click is ignored before any lookup.
-            if (button.Tag == null || button.Tag.GetType() != typeof(int) || DeviceWindow.OpenDeviceWindows == null || DeviceWindow.OpenDeviceWindows.Count < 1) { return; }
+            // Tag must be a boxed int. Otherwise the click is ignored before any lookup.
+            if (button.Tag == null || button.Tag.GetType() != typeof(int)) { return; }
             var clientId = (int)button.Tag;
 
-            // Show debug menu
-            if (ReflectorConfigSettings.ShowDebugMenuOptions && e.ChangedButton == MouseButton.Right)
-            {
-                var contextMenu = new ContextMenu();
-                var menuItem = new MenuItem();
-
-                menuItem.IsCheckable = false;
-
-                menuItem.Tag = clientId;
-                menuItem.Header = "Log device/window data";
-                menuItem.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
-                menuItem.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
-                menuItem.Click += new RoutedEventHandler(this.ShowUiOutputMenuItem_Click);
-
-                contextMenu.Items.Add(menuItem);
-                // The menu is assigned to the grid and opened in code, so it shows on this click
-                // without waiting for WPF's own context-menu gesture.
-                button.ContextMenu = contextMenu;
-                button.ContextMenu.IsOpen = true;
-
+            // Show device menu
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                ShowConnectedDeviceContextMenu(clientId, button);
                 return;
             }
 
-
             // see if there is am open DeviceWindow and advanced to the window for it
-
-            DeviceWindow deviceWindow = (DeviceWindow.OpenDeviceWindows[clientId]);
-
-            // The window is activated only when its device is visible and not streaming audio
-            // only, because an audio-only stream has nothing on screen to bring forward.
-            if (deviceWindow != null && deviceWindow.Device.ClientIsVisibleAndIsNotStreamingAudioOnly)
-            {
-                deviceWindow.Activate();
-            }
+            BringConnectedDeviceWindowToFront(clientId);
+        }
+
+        private void ConnectedDeviceVisibilityMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            Zaltefen.Logger.P("[UX] User clicked device visibility menu item");
+
+            if (TryGetClientIdFromMenuItem(sender, out int clientId))
+            {
+                ToggleConnectedDeviceVisibility(clientId);
+            }
+        }
+
+        /// <summary>
+        /// Builds one device context menu item that carries the client id in its Tag.
+        /// </summary>
+        private MenuItem CreateConnectedDeviceMenuItem(int clientId, string header, RoutedEventHandler click)
+        {
+            var menuItem = new MenuItem
+            {
+                IsCheckable = false,
+                Tag = clientId,
+                Header = header,
+                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
+                VerticalContentAlignment = System.Windows.VerticalAlignment.Center
+            };
+            menuItem.Click += click;
+
+            return menuItem;
         }
 
 
@@ -902,6 +970,88 @@
             // text.
             RecordModeButtonTextBlock.Text = "Record All";
         }
+
+        /// <summary>
+        /// Opens the context menu for a connected device next to the element that was clicked.
+        /// Does nothing when the client id is no longer connected or maps to null. The debug
+        /// logging item is added only with debug options on and a device window open.
+        /// </summary>
+        private void ShowConnectedDeviceContextMenu(int clientId, UIElement placementTarget)
+        {
+            if (ConnectedDevices == null || !ConnectedDevices.ContainsKey(clientId)) { return; }
+            var device = ConnectedDevices[clientId];
+            if (device == null) { return; }
+
+            // only one device menu is open at a time
+            if (ConnectedDeviceContextMenu != null)
+            {
+                ConnectedDeviceContextMenu.IsOpen = false;
+            }
+
+            var hasOpenDeviceWindows = DeviceWindow.OpenDeviceWindows != null && DeviceWindow.OpenDeviceWindows.Count > 0;
+            var contextMenu = new ContextMenu();
+
+            var bringToFrontMenuItem = CreateConnectedDeviceMenuItem(clientId, "Bring Window to Front", ConnectedDeviceBringToFrontMenuItem_Click);
+            bringToFrontMenuItem.IsEnabled = hasOpenDeviceWindows && device.ClientIsVisibleAndIsNotStreamingAudioOnly;
+            contextMenu.Items.Add(bringToFrontMenuItem);
+
+            contextMenu.Items.Add(CreateConnectedDeviceMenuItem(clientId, device.ClientIsVisible ? "Hide Device" : "Show Device", ConnectedDeviceVisibilityMenuItem_Click));
+            contextMenu.Items.Add(CreateConnectedDeviceMenuItem(clientId, "Toggle Emphasis", ConnectedDeviceEmphasizeMenuItem_Click));
+
+            var hideFrameMenuItem = CreateConnectedDeviceMenuItem(clientId, "Hide Frame", ConnectedDeviceHideFrameMenuItem_Click);
+            hideFrameMenuItem.IsEnabled = device.IsFrameShown;
+            contextMenu.Items.Add(hideFrameMenuItem);
+
+            contextMenu.Items.Add(new Separator());
+            contextMenu.Items.Add(CreateConnectedDeviceMenuItem(clientId, "Disconnect", ConnectedDeviceDisconnectMenuItem_Click));
+
+            // Show debug menu item
+            if (ReflectorConfigSettings.ShowDebugMenuOptions && hasOpenDeviceWindows)
+            {
+                contextMenu.Items.Add(new Separator());
+                contextMenu.Items.Add(CreateConnectedDeviceMenuItem(clientId, "Log device/window data", ShowUiOutputMenuItem_Click));
+            }
+
+            // The menu is not assigned to the clicked element, so WPF does not open it again on
+            // later clicks after the device has gone.
+            contextMenu.Closed += ConnectedDeviceContextMenu_Closed;
+            contextMenu.PlacementTarget = placementTarget;
+            ConnectedDeviceContextMenu = contextMenu;
+            contextMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Does nothing if the client id is no longer connected or maps to null. Otherwise it
+        /// flips the device's current visibility.
+        /// </summary>
+        private void ToggleConnectedDeviceVisibility(int clientId)
+        {
+            if (ConnectedDevices != null && ConnectedDevices.ContainsKey(clientId))
+            {
+                var device = ConnectedDevices[clientId];
+
+                if (device != null)
+                {
+                    SetDeviceVisibility(device, !device.ClientIsVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the client id from a device context menu item, which must be exactly a MenuItem
+        /// whose Tag is a boxed int.
+        /// </summary>
+        private static bool TryGetClientIdFromMenuItem(object sender, out int clientId)
+        {
+            clientId = 0;
+            if (sender == null || sender.GetType() != typeof(MenuItem)) { return false; }
+
+            var menuItem = (MenuItem)sender;
+            if (menuItem.Tag == null || menuItem.Tag.GetType() != typeof(int)) { return false; }
+
+            clientId = (int)menuItem.Tag;
+            return true;
+        }
         #endregion
     }
 }
